List buttons do not reliably appear in the order they were added. After a button is removed and a new one is added, realigning the list can put the new button in the gap the removed one left, not at the bottom. That happens because the stacking follows the dictionary's internal enumeration order, which is not insertion order once entries have been removed. Builder, character and scoreboard lists add and remove entries as the user works. Their buttons should always stack from the top in the order their IDs were first added, and re-adding an existing ID should not move it.

ReAlignList resets yPos to 0 and walks listButtons with a foreach over the Dictionary<long, GameObject>. Each button's localPosition is set to (0, yPos, 0) and yPos drops by yPositionHeightOffset plus yPositionSpacer. With the default 28 and 2, that places buttons at 0, -30, -60 and so on. The header comment states this openly: buttons stack "in the dictionary's enumeration order".

The trouble is that a Dictionary only enumerates in insertion order as long as nothing has been removed. When RemovedButtonFromList calls listButtons.Remove, the freed entry goes onto the dictionary's free list. The next insertion in practice reuses that slot, so the new key is enumerated where the removed one used to be. The list's visible order then depends on the history of removals, not on the order of AddButtonToList calls.

Take IDs 1, 2 and 3 added in turn. After a realign they sit at 0, -30 and -60. Now remove 2 and add 4, then realign. Today the enumeration yields 1, 4, 3, so 4 lands at -30 and 3 stays at -60, and the newest entry appears in the middle. With an explicit order the enumeration is 1, 3, 4, giving 0, -30 and -60, which is what a user adding an item expects.

I want to keep the dictionary, because SetSelectedButton and RemovedButtonFromList look buttons up by ID through it. Subclasses and callers also reach listButtons directly, since it is public. So I keep a private List<long> of IDs in first-added order next to it and make ReAlignList walk that list. A sorted structure keyed by ID would be wrong, because IDs say nothing about the intended display order. Rebuilding the dictionary on every removal would also work, but it is wasteful and still fragile.

The order list has to follow every path that changes the dictionary. AddButtonToList appends the ID only if the ID is not already in the order. Re-adding an existing ID therefore keeps its slot, and the entry is still overwritten in the dictionary as before, without destroying the earlier button. That behaviour is documented in the comment, and I leave it alone. RemovedButtonFromList removes the ID from the order, and ClearList clears the order after destroying the buttons. The header comment that promises dictionary enumeration order becomes false, so I rewrite it to say buttons stack in the order their IDs were first added.

Subclasses override AddButtonToList. Some of them probably do not call the base method and may store into listButtons themselves, and they could also remove entries directly. To keep those lists from losing buttons, ReAlignList first reconciles the order. It drops IDs that are no longer keys in listButtons and appends any keys that are missing, in the dictionary's enumeration order. A list that never goes through the base methods therefore keeps all its buttons, and one that does gets a stable order. The Contains checks are linear, but these lists hold a handful of buttons, so that is acceptable. Because the guard in AddButtonToList tests the order list rather than the dictionary, a stale ID cannot be appended twice.

Nothing else changes for callers. Positions are still computed from yPos with the same height and spacer, and an empty dictionary still skips alignment. SetSelectedButton is untouched. The stored selection ID still works, because lookups still go through listButtons. The public names stay the same, so the subclasses and the scene setup that assigns buttonPrefab compile as they do now.

A test should add 1, 2 and 3, remove 2, add 4 and realign, then check that button 3 is at y = -30 and button 4 at y = -60. A second case should re-add ID 1 after 2 and 3 exist and confirm that the new object for 1 is still placed at y = 0. A third should write a key straight into listButtons and confirm that ReAlignList still positions it, at the end. Finally, ClearList followed by new adds should start the order fresh from y = 0.

@@ -1,7 +1,7 @@
 /*
  * Base for lists of buttons keyed by a long ID. AddButtonToList creates and parents a button
  * without placing it, so ReAlignList or UpdateListButtons must run afterwards to stack all buttons
- * downward from y = 0 in the dictionary's enumeration order. SetSelectedButton moves the visual
+ * downward from y = 0 in the order their IDs were first added. SetSelectedButton moves the visual
  * selection, using a highlight component when the button has one and the button's colours
  * otherwise.
  */
@@ -22,6 +22,10 @@
 		
 	float yPos = 0.0f;
 	public Dictionary<long, GameObject> listButtons = new Dictionary<long, GameObject>();
+	
+	// IDs in the order they were first added. A Dictionary does not keep that order once
+	// entries have been removed, because new entries reuse the freed slots.
+	List<long> buttonOrder = new List<long>();
 	
 	public void SetSelectedButton(long passedNewID)
 	{
@@ -67,6 +71,8 @@
 			{
 				Destroy(buttonReference.Value);
 			}
+			
+			buttonOrder.Clear();
 				
 			listButtons.Clear();	
 		}
@@ -78,9 +84,21 @@
 		{
 			yPos = 0;
 			
-			foreach (KeyValuePair<long, GameObject> buttonReference in listButtons)
+			// Drop IDs that are no longer in the list and pick up any that were stored
+			// directly in listButtons without going through AddButtonToList.
+			buttonOrder.RemoveAll(id => !listButtons.ContainsKey(id));
+			
+			foreach (long buttonID in listButtons.Keys)
 			{
-				buttonReference.Value.transform.localPosition = new Vector3(0,yPos,0);
+				if (!buttonOrder.Contains(buttonID))
+				{
+					buttonOrder.Add(buttonID);
+				}
+			}
+			
+			foreach (long buttonID in buttonOrder)
+			{
+				listButtons[buttonID].transform.localPosition = new Vector3(0,yPos,0);
 				
 				// With a height of 28 plus a spacer of 2, buttons land at 0, -30, -60.
 				yPos -= (yPositionHeightOffset + yPositionSpacer);
@@ -95,7 +113,13 @@
 		newButton.transform.localScale = new Vector3(1,1,1);
 		newButton.name = passedObjectID.ToString();
 		
-		// An existing ID is overwritten in the dictionary without destroying its earlier button.
+		// A new ID goes to the end of the order; an existing ID keeps its place and is
+		// overwritten in the dictionary without destroying its earlier button.
+		if (!buttonOrder.Contains(passedObjectID))
+		{
+			buttonOrder.Add(passedObjectID);
+		}
+		
 		listButtons[passedObjectID] = newButton;
 	}
 	
@@ -111,6 +135,7 @@
 			// The entry is removed even if its object was already destroyed. Remaining buttons
 			// keep their positions until ReAlignList runs.
 			listButtons.Remove(passedObjectID);
+			buttonOrder.Remove(passedObjectID);
 		}
 	}
 }
